Signatures can be checked today only for a byte array or for a file path. Anyone who holds the content as an open stream, such as an archive entry or a download, has to copy it all into an array or write it to disk first. Please let callers check a signature against a stream directly, with the signature given as Base64 or as bytes, and get its SHA-512 hash and OID, named in line with the buffer and file methods. Reading should run from the current position to the end and leave the stream open. Buffer and file checks must behave as they do now.

The class offers two kinds of input. The buffer check hashes a byte array through GetBufferHash, and the file check hashes a path through GetFileHash; each then builds an RSACryptoServiceProvider, loads PublicKeyParameters into it and calls VerifyHash with the digest, the OID and the signature. Nothing accepts a Stream. Someone holding an archive entry or a response body must turn it into one of the two supported shapes, which costs memory in proportion to the content or a temporary file that has to be cleaned up afterwards.

The need comes only from the shape of the entry points. RSA verification works on the digest, and SHA-512 can be computed over a stream in blocks, so nothing in the checking itself requires the whole content in memory. What I want is a third pair of verify overloads plus a matching hash method, so that the stream case reads like its neighbours: a Base64 overload that decodes and forwards, a byte-array overload that hashes and verifies, and GetStreamHash, which returns the digest and hands back the OID through an out parameter.

The cheapest route would be to copy the stream into a MemoryStream inside the class and call the buffer check. I reject that because it only moves the full copy out of the caller's sight. Instead I hash with SHA512.Create() and ComputeHash(Stream), both from the standard library and reachable through the cryptography import the file already has. SecurityTools may have a stream helper of its own, but that would have to be checked, and I prefer not to depend on a method I am only guessing at. Stream itself needs System.IO as a new import.

A third verify method would also mean a third copy of the provider setup, key loading and VerifyHash call. The buffer and file bodies already repeat those statements, differing only in the name of the digest variable. I therefore move them into one private VerifyHash helper that takes the digest, the OID and the signature, and let all three checks end there. The order of work in the two existing checks stays as it is: the input is hashed first, then the key is loaded, then the digest is verified. The remark about a mismatch giving false moves along with the call it describes, and the header comment has to mention streams and the helper.

Position is the main thing to settle. ComputeHash reads from wherever the stream stands, and I keep that instead of rewinding, because some streams cannot seek and because a caller may have consumed a prefix on purpose. Take a MemoryStream of ten bytes whose first four are a header, with Position at 4 and a valid signature made over the last six. Today a caller who passes ToArray() to the buffer check hashes all ten bytes and gets false; they must slice out the six bytes by hand. With the stream overload only the six remaining bytes are hashed, the result is true, and Position ends at 10.

The same rule has a consequence that the summaries should spell out: a stream already at its end hashes as empty content, so a signature made over the real content gives false with no exception. Someone who has just written to a MemoryStream has to set Position back to 0 before checking it. I would rather document this than rewind silently, since rewinding would make the header case above impossible.

Ownership is the other point. The stream belongs to the caller, so neither the verify overloads nor GetStreamHash disposes it; only the SHA512 instance sits in a using declaration, and disposing that does not close the stream it read from. Exceptions raised while reading, for instance from a dropped connection, pass through to the caller unchanged, which seems right because a failed read is not the same answer as a signature that does not match.

For malformed signatures the Base64 overload decodes before it forwards. Given the signature text "abc", whose length of three is not a valid Base64 length, Convert.FromBase64String throws FormatException while the argument is being evaluated, so the stream has not been touched and its Position is unchanged. That matters more here than for an array, since a stream that cannot seek can be read only once.

Tests should pin down that GetStreamHash over a stream at position 0 returns the same digest and OID as GetBufferHash over the same bytes, that a stream starting at an offset hashes only the remainder, that the stream is still readable as an object and sits at its end afterwards, and that "abc" throws without moving it. A true result needs a fixture signed with the matching private key; a false result needs only a signature of the right length with arbitrary bytes. The buffer and file checks should each get one such case as well, because both now go through the shared helper. Their signatures do not change, so any code that calls them should compile as before.

@@ -1,12 +1,14 @@
 /*
- * Checks RSA signatures made over the SHA-512 hash of a byte buffer or of a file's contents, using
- * a public key stored in the class as XML. The overloads that take a Base64 string decode it and
- * pass it to the byte-array overload. That overload hashes the input through the matching Get*Hash
- * method, loads the key into a new RSA provider and verifies that hash. The Get*Hash methods
+ * Checks RSA signatures made over the SHA-512 hash of a byte buffer, of a file's contents or of the
+ * rest of a stream, using a public key stored in the class as XML. The overloads that take a Base64
+ * string decode it and pass it to the byte-array overload. That overload hashes the input through
+ * the matching Get*Hash method and hands the digest to VerifyHash, which loads the key into a new
+ * RSA provider and verifies that hash. The Get*Hash methods
  * return the hash algorithm's OID along with the digest, so the signature is checked against the
  * same algorithm that produced the digest.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace Garlazo.Tools.Security;
@@ -24,12 +26,7 @@
     {
         var bufferHash = GetBufferHash(buffer, out var hashAlgorithmOID);
 
-        using var rsaCryptoServiceProvider = new RSACryptoServiceProvider();
-        rsaCryptoServiceProvider.FromXmlString(PublicKeyParameters);
-
-        // A signature that does not match gives false rather than an exception; the OID tells
-        // VerifyHash which digest algorithm the signed PKCS#1 v1.5 block must name.
-        return rsaCryptoServiceProvider.VerifyHash(bufferHash, hashAlgorithmOID, signature);
+        return VerifyHash(bufferHash, hashAlgorithmOID, signature);
     }
 
     public static byte[] GetBufferHash(byte[] buffer, out string hashAlgorithmOID)
@@ -48,10 +45,7 @@
     {
         var fileHash = GetFileHash(filePath, out var hashAlgorithmOID);
 
-        using var rsaCryptoServiceProvider = new RSACryptoServiceProvider();
-        rsaCryptoServiceProvider.FromXmlString(PublicKeyParameters);
-
-        return rsaCryptoServiceProvider.VerifyHash(fileHash, hashAlgorithmOID, signature);
+        return VerifyHash(fileHash, hashAlgorithmOID, signature);
     }
 
     public static byte[] GetFileHash(string filePath, out string hashAlgorithmOID)
@@ -59,6 +53,42 @@
         hashAlgorithmOID = CryptoConfig.MapNameToOID(nameof(SHA512));
 
         return SecurityTools.CalcFileSHA512(filePath);
+    }
+
+    /// <summary>
+    /// Checks the stream from its current position to the end and leaves it open. The signature is
+    /// decoded first, so malformed Base64 throws FormatException with the stream still unread.
+    /// </summary>
+    public static bool VerifyStreamSignature(Stream stream, string signature) =>
+        VerifyStreamSignature(stream, Convert.FromBase64String(signature));
+
+    public static bool VerifyStreamSignature(Stream stream, byte[] signature)
+    {
+        var streamHash = GetStreamHash(stream, out var hashAlgorithmOID);
+
+        return VerifyHash(streamHash, hashAlgorithmOID, signature);
+    }
+
+    /// <summary>
+    /// Hashes only what lies between the current position and the end; the stream is not rewound
+    /// before or after, and closing it is left to the caller.
+    /// </summary>
+    public static byte[] GetStreamHash(Stream stream, out string hashAlgorithmOID)
+    {
+        hashAlgorithmOID = CryptoConfig.MapNameToOID(nameof(SHA512));
+
+        using var sha512 = SHA512.Create();
+        return sha512.ComputeHash(stream);
+    }
+
+    private static bool VerifyHash(byte[] hash, string hashAlgorithmOID, byte[] signature)
+    {
+        using var rsaCryptoServiceProvider = new RSACryptoServiceProvider();
+        rsaCryptoServiceProvider.FromXmlString(PublicKeyParameters);
+
+        // A signature that does not match gives false rather than an exception; the OID tells
+        // the provider which digest algorithm the signed PKCS#1 v1.5 block must name.
+        return rsaCryptoServiceProvider.VerifyHash(hash, hashAlgorithmOID, signature);
     }
 
     private static void CreateNewKeysPair()
